Once anything has been put in the dog's dish, the dish keeps its filled look for good. Take every item back out and the recorded dogDishState returns to 0, yet the player still sees a full dish, so the picture contradicts the puzzle. The dish should look empty again as soon as its last accepted item has left, and filled again when something goes back in. How full the dish is should also follow the published list of acceptable items instead of a second hand-written set of names. States, dog swap and fridge flag stay as they are.

The dish has two outputs that ought to agree: the number stored as dogDishState, and what the player sees. The number is worked out afresh on every secUpdate, starting from 0 and rising only if something is inside, so it comes back down when items leave. The look does not. The block that touches the renderers runs only when value is not 0, and all it ever does is turn child 0 off and child 1 on. Nothing there turns them back, and the comment above it says as much.

There is a second awkwardness in the same method. acceptableItems already names the five things the dish takes, and canPutInObject walks that list, but the state is computed from the same five names typed out again: once in a long conjunction for 2, then one branch per name for 1. If the list gained a sixth name, the dish would accept it, yet a dish holding only that item would still give 0, and the original five would still give 2 without it. Since the look is to follow the state in both directions, I want the state to rest on one list first.

So I count how many accepted names are inside by looping over acceptableItems and asking Contains for each. No item gives 0, some give 1, and a count equal to the length of the list gives 2. I test for a positive count before comparing with the length, so that an empty list would yield 0 and not a full dish. With the present five names this agrees with the old chain for every combination, because that chain also gives 2 for all five, 1 for any smaller non-empty set and 0 for none.

For the look, the tempting one-liner is to drop the condition and set both renderers from value on every update. I don't want that. Today an empty dish never reaches GameObject.Find("dogDish") at all, so a scene or test whose object has another name, or fewer than two children, runs without trouble until something is put in. Doing the lookup while empty would make such a setup fail at once. It would also overwrite whatever look the scene gives a dish nobody has touched.

Instead the component remembers whether it last showed the dish as filled. The renderers are set while something is inside, exactly as now, and once more on the first update after the last item has left. After that the remembered flag is false and an empty dish is left alone again. I considered touching the renderers only when the flag changes, which would save the repeated lookup, but the present lines reassert the filled look on every update and I can't rule out that something depends on it. The flag is set after the renderers, so if the lookup fails the next update tries again, as it does today.

Take a dish with can1 in it. Under the present lines value is 1, child 0 is hidden and child 1 is drawn. Remove can1 and value becomes 0, the block is skipped, and child 1 stays drawn over an empty dish. Under the new lines the first step is the same, with one item counted out of five. On removal the count is 0, value is 0, but the flag is still true, so child 0 is drawn, child 1 is hidden and the flag drops to false.

Now take all five inside and then take waterBottle out. Value goes from 2 to 1 both before and after, and the dish stays filled because four items remain. The calm dog stays where it is: I don't undo the swap, because whether a calmed dog should turn angry again is a question about the puzzle and not about the dish's appearance. The comparison with the stored dogDishState is untouched, so that block still fires only on a change.

For callers nothing moves. acceptableItems stays a public static string array with the same names in the same order, which matters because the level test loops over it to create its items, and angryDog and calmDog remain public fields that the test assigns. The new flag and the two helper methods are private. The header comment should say that the look follows the contents, and the old remark about not switching back has to go because it becomes false.

A test should put one item in, update, and check that child 1 is drawn and child 0 is not, then remove it, update, and expect the reverse along with a dogDishState of 0. A second should refill the dish to show that the cycle repeats. A third should step through the list, expecting 1 after each of the first four items and 2 after the fifth. It is also worth pinning that updating a never-filled dish leaves its renderers alone. How items are taken out is up to Container, so the exact call for removal still has to be checked there.

@@ -2,7 +2,8 @@
  * Handles the dog's dish: the dish accepts five named items, and secUpdate turns its contents into
  * a dogDishState of 0, 1 or 2 in the level data. Reaching 2 also sets fridgeState and swaps the
  * angry dog for the calm one; DogScript and FridgeScript read both values from the same level
- * data.
+ * data. The dish's look follows its contents both ways: filled while any accepted item is inside,
+ * empty again once the last one has left.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject calmDog;
     LevelHandler _lvlhan = LevelHandler.getHandler();
     public static string[] acceptableItems = {"box1","box2","can1","can2","waterBottle"};
+    // True while the dish was last drawn as filled by this component.
+    bool _shownFilled = false;
 
     public override bool canPutInObject(GameObject o) {
         foreach (string a in acceptableItems) {
@@ -26,6 +29,16 @@
         }
         return false;
     }
+    // How many of the acceptable items are in the dish right now.
+    int countAccepted() {
+        int inside = 0;
+        foreach (string a in acceptableItems) {
+            if (Contains(a)) {
+                inside++;
+            }
+        }
+        return inside;
+    }
     public override bool canUseOnObject(GameObject o) {
         return false;
     }
@@ -34,26 +47,12 @@
     }
 
     public override void secUpdate() {
-        // value is 2 only when all five items are inside, 1 when at least one is, and 0 otherwise;
-        // for example, can1 and box2 alone give 1.
+        // value is 2 only when every acceptable item is inside, 1 when at least one is, and 0
+        // otherwise; for example, can1 and box2 alone give 1.
+        int inside = countAccepted();
         int value = 0;
-        if (Contains("box1") && Contains("box2") && Contains("can1") && Contains("can2") && Contains("waterBottle")) {
-            value = 2;
-        } else 
-        if (Contains("can1")) {
-            value = 1;
-        } else
-        if (Contains("can2")) {
-            value = 1;
-        } else
-        if (Contains("box1")) {
-            value = 1;
-        } else
-        if (Contains("box2")) {
-            value = 1;
-        } else
-        if (Contains("waterBottle")) {
-            value = 1;
+        if (inside > 0) {
+            value = (inside == acceptableItems.Length) ? 2 : 1;
         }
         // Writing only on a change keeps the dog swap and the fridge flag from firing on every
         // update.
@@ -66,12 +65,19 @@
                 calmDog.SetActive(true);
             }
         }
-        // The dish shows as filled once anything is in it and is not switched back here if items
-        // leave.
-        if (value != 0) {
-            GameObject dish = GameObject.Find("dogDish");
-            dish.transform.GetChild(0).renderer.enabled = false;
-            dish.transform.GetChild(1).renderer.enabled = true;
+        // The look is set while anything is inside and once more when the last item has left; a
+        // dish that was never filled keeps the look the scene gives it.
+        bool filled = value != 0;
+        if (filled || _shownFilled) {
+            showFilled(filled);
         }
     }
+
+    // Child 0 is drawn for an empty dish, child 1 for a filled one.
+    void showFilled(bool filled) {
+        GameObject dish = GameObject.Find("dogDish");
+        dish.transform.GetChild(0).renderer.enabled = !filled;
+        dish.transform.GetChild(1).renderer.enabled = filled;
+        _shownFilled = filled;
+    }
 }
